A guild perk row that is filled a second time still carries traces of the perk it showed before. The old bonus widgets stay in the row beside the new ones until the frame ends, so the content is briefly taller than the row's computed height. If the new level has no experience entry, the label keeps the previous level's figure. If filling stops partway, a click still belongs to the old perk. After a refill the row should hold only the new perk's widgets at once, show an empty experience label when there is no entry, and answer clicks for the new perk.

Init is written as though it can run more than once on the same row: it begins by clearing whatever already sits under _widgetParent. I know that the list controller gets the component from a cell and calls Init with a perk chosen by index, the guild level and a selection callback. Cells in a scrolling list are probably recycled, so a second Init with a different perk looks like an ordinary case and not a rare one. What matters is that nothing of the first perk survives the second call.

The widgets are the most visible leftover. The clearing loop calls Destroy on each child, and its own comment concedes that Unity defers the destruction to the end of the frame and that the old children remain until then. The method then goes straight on to add the new widgets under the same parent. From that moment until the frame ends, the parent holds both sets.

Take a row first bound to a perk with three bonuses and then bound to one that has only a card discount. Under the present lines _widgetParent.childCount is 4 when the second Init returns: three condemned widgets and one live one. The header comment promises that the computed height matches the widgets created, and for that frame it does not, because the height is worked out for one widget while four are there. With the new lines the count is 1 as soon as Init returns.

The experience label has a quieter form of the same fault, and one that does not heal when the frame ends. The text is assigned only when FindByLevel returns an entry; otherwise the label is deliberately left alone. On a row that has never been filled this shows whatever text the label started with. On a refilled row it shows another level's requirement. If the first perk's entry has ExpRequired of 500 and the second perk's level has no entry, the row names the second level and still displays the text with 500 in it, which is simply wrong information.

The third leftover is the click binding. _perk and _onClickPerkCell are assigned at the very end of Init, after the last widget has been added. When everything goes well the order makes no difference. If an exception leaves the method earlier, for instance while a widget is being built, the level label already shows the new perk while both fields still hold the old one. A click would then most likely select a perk other than the one the row names. Assigning both fields first costs nothing and closes that gap.

For the widgets I want each old child out of the parent before any new one goes in. The new RemovePerkWidgets deactivates a child, detaches it with SetParent(null, false) and then calls Destroy as today. Deactivating first means the detached object does nothing further as an active scene root during its last frame. Detaching is what makes childCount and any search under the row truthful straight away; deactivation alone would hide the widgets but leave them to be counted.

DestroyImmediate would also empty the parent at once, but Unity advises against it in running game code, and it can pull an object away while other code in the same frame still refers to it. Keeping Destroy preserves the present lifetime and changes only where the object hangs in the meantime. I also considered rebinding the existing widgets in place and dropping the surplus. That relies on the widget's own Init being safe to call twice, which I would have to check in that class, and it would need a rule for any child that is not a perk widget. The present loop clears every child whatever its type, and I keep that.

Detaching affects the way the children are walked. The present foreach enumerates the parent while its child list stays intact, because deferred destruction does not shorten it. Once each step removes a child, a forward walk would skip some of them. I therefore go by index from childCount - 1 down to 0, so that removing the current child never shifts one still to be visited. An empty parent gives a starting index of -1 and the loop body never runs, which makes the childCount > 0 test around the old loop unnecessary.

For the label I move the lookup into GetXpNeededText, which returns the formatted text when there is an entry and string.Empty when there is none. The assignment in Init then happens on every path, so no branch can leave old text behind. The localization key and the ExpRequired argument are the same as before, so a level with an entry reads exactly as it does now. Blank is the honest value here: a zero would claim that the level needs no experience, and an invented placeholder would need a new localized string. A fresh row without an entry also becomes blank instead of keeping its initial text, which is a visible difference and an intended one.

Callers need no change. Init keeps its signature, and the static sizing the list controller uses to fill its table of cell sizes depends on the perk and not on a bound row. The header comment says that Init first destroys the widgets, which no longer describes the whole of it, so it should say what a refill replaces. A short summary on Init is worth having too, since being safe to call again is now a promise a caller can lean on.

A test should fill one row twice within a single frame: first with a perk of three bonuses, then with one of a single bonus, and assert that the widget parent has one child before the frame advances. The reverse order, from one bonus to three, should give three. A perk with no bonuses should leave the parent empty.

Two more assertions cover the rest. Binding a level that has an experience entry and then one that has none should leave the label's text empty, while going back to the first level should bring its figure back. Passing a different callback on the second Init and then calling OnClickPerkCell should reach only the second callback, with the second perk. That last case already holds when filling completes, so it guards the new order of assignment without proving the failure path.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the guild perks list: level label, experience needed for that level, an
- * unlocked marker, and one widget per nonzero bonus in the perk. Init first destroys any widgets
- * already under the parent. The static GetPerkCount and GetCellSizeForPerkCount size a row from
- * the prefabs before any cell is bound. The count tests the same five bonuses as Init, so the
- * height matches the widgets created.
+ * unlocked marker, and one widget per nonzero bonus in the perk. A row can be filled again for
+ * another perk: Init replaces the click binding and the label texts, and takes the old widgets out
+ * of the parent before it adds new ones. The static GetPerkCount and GetCellSizeForPerkCount size
+ * a row from the prefabs before any cell is bound. The count tests the same five bonuses as Init,
+ * so the height matches the widgets in the row.
  */
 using System;
 using BELNEZA.Keystone.UI;
@@ -36,30 +37,24 @@
 
 		private PerksManager.GuildPerks _perk;
 
+		/// <summary>
+		/// Fills the row for the given perk. Safe to call again on a row that already shows another
+		/// perk: nothing of the previous one is left when it returns.
+		/// </summary>
 		public void Init(PerksManager.GuildPerks perk, int currentLevel, Action<PerksManager.GuildPerks> onClickPerkCell)
 		{
-			if (_widgetParent.childCount > 0)
-			{
-				// Unity defers Destroy to the end of the frame, so the loop can enumerate the
-				// children and the old ones remain until then.
-				foreach (Transform item in _widgetParent.transform)
-				{
-					Destroy(item.gameObject);
-				}
-			}
+			// Bound before anything is drawn, so a click never belongs to the previous perk even if
+			// filling the row fails partway.
+			_perk = perk;
+			_onClickPerkCell = onClickPerkCell;
+			RemovePerkWidgets();
 			if (_levelLabel != null)
 			{
 				_levelLabel.text = string.Format(LocalizationProvider.Localize("ID_GUILD_PERK_LEVEL"), perk.Level);
 			}
 			if (_xpNeededLabel != null)
 			{
-				// The label is left unchanged when there is no experience entry for this level.
-				GuildExperienceData guildExperienceData = base.GamedataProvider.Gamedata.GuildExperience.FindByLevel(perk.Level);
-				if (guildExperienceData != null)
-				{
-					int expRequired = guildExperienceData.ExpRequired;
-					_xpNeededLabel.text = string.Format(LocalizationProvider.Localize("ID_GUILD_PERK_XP_NEEDED"), expRequired);
-				}
+				_xpNeededLabel.text = GetXpNeededText(perk);
 			}
 			// A perk counts as unlocked once the guild level reaches it, e.g. perk level 3 at
 			// guild level 3 or higher.
@@ -90,8 +85,21 @@
 			{
 				AddPerkWidget(unlocked, perk.CardDiscountDescription);
 			}
-			_perk = perk;
-			_onClickPerkCell = onClickPerkCell;
+		}
+
+		/// <summary>
+		/// Empty when there is no experience entry for the perk's level, so that a refilled row does
+		/// not keep the figure of another level.
+		/// </summary>
+		private string GetXpNeededText(PerksManager.GuildPerks perk)
+		{
+			GuildExperienceData guildExperienceData = base.GamedataProvider.Gamedata.GuildExperience.FindByLevel(perk.Level);
+			if (guildExperienceData == null)
+			{
+				return string.Empty;
+			}
+			int expRequired = guildExperienceData.ExpRequired;
+			return string.Format(LocalizationProvider.Localize("ID_GUILD_PERK_XP_NEEDED"), expRequired);
 		}
 
 		private void AddPerkWidget(bool unlocked, string perkDescription)
@@ -99,6 +107,23 @@
 			GuildPerkWidgetController guildPerkWidgetController = UIPrefabsManager.Load<GuildPerkWidgetController>("Hail/2.0_MainHub/Guilds/GuildPerkWidget", false, false, false);
 			guildPerkWidgetController.Init(unlocked, perkDescription);
 			guildPerkWidgetController.transform.SetParent(_widgetParent, false);
+		}
+
+		/// <summary>
+		/// Empties the widget parent. Unity defers Destroy to the end of the frame, so each old
+		/// widget is hidden and detached first. Otherwise old and new widgets would share the parent
+		/// until then and take more room than the row's computed height.
+		/// </summary>
+		private void RemovePerkWidgets()
+		{
+			// Detaching shortens the child list, so it is walked from the end.
+			for (int i = _widgetParent.childCount - 1; i >= 0; i--)
+			{
+				Transform oldWidget = _widgetParent.GetChild(i);
+				oldWidget.gameObject.SetActive(false);
+				oldWidget.SetParent(null, false);
+				Destroy(oldWidget.gameObject);
+			}
 		}
 
 		public void OnClickPerkCell()
